A carried animal can end up outside the pen. The z and x limits applied while an animal is carried are overwritten later in the same frame. In the drag-released and out-of-corral cases the animal is placed at the joystick canvas plus `offset`, and that assignment also moves the canvas by `offset`, so canvas and animal creep further every frame with nothing bounding them. The resting clamp is inconsistent as well: an animal at z -49 stays there, while one at -60 is pulled to -48. Carried and resting animals should always end each frame inside their pen limits, and the canvas should not drift.

Update positions a carried animal in two steps. Inside the `if (active)` block it puts the animal at the canvas position plus (0.7, 0, -0.5), then clamps it: z above 35 goes to 35, z below -5 goes to -5, and x below -22 goes to -22. Three more checks follow, and none of them can fire. After z has been raised to at least -5, `z < -48` and `z < -22` are never true. One of those dead checks would even write -48 into x instead of z. The clamp that matters is therefore z in [-5, 35] and x at least -22, and it works, but only until the next block runs.

The next block is the if/else chain on `active`, `dragReleased` and `outCorral`. In the `active && dragReleased` branch and the `active && outCorral` branch, the animal's position is assigned from `canvasJoystick.transform.position += offset`. That line does two things. It adds `offset` to the canvas's own position, and then it copies the new canvas position onto the animal. The clamped position from a few lines earlier is thrown away, and the animal lands wherever the canvas now is. In the released case that unclamped value is also stored in `positionInCorral`.

Because the compound assignment moves the canvas, the drift builds up. Take a canvas at (0, 0, 34.95) with `offset` (0, 0, 0.1) and an animal that is carried and released. In the first frame the canvas moves to 35.05 and the animal ends at 35.05, past the 35 limit that was just applied. After ten frames both sit at 35.95, and nothing ever pulls them back. The canvas drifts in y as well if `offset` has a y part. The only y guard is the 0.74 check on the animal, and it runs before the chain, so it does not help here.

The resting branch, `else if (!active)`, has a separate inconsistency. Its upper limit on z is 38. Its lower test is `z < -50f`, but it writes -48. So an animal at z -60 snaps to -48, while one at z -49 or -50 stays put, below the value the clamp itself treats as the floor. The limit should be one number, used for both the test and the assignment.

I want one place that states the pen limits and one routine that applies them. A small private helper will take a position and a z range, raise x to at least -22, and clamp z into the range. Named constants will hold the carried range (-5 to 35), the resting range (-48 to 38) and the shared x minimum (-22). The carried block then becomes a single call. This drops the unreachable checks, including the wrong-axis one, without changing any outcome, because those checks never ran.

For the two branches that use `offset`, the animal goes to the canvas position plus `offset`, passed through the same carried clamp. The canvas is no longer written. I considered keeping the drift and clamping the canvas as well. However, the comment on the carried block already says the canvas "stays put", and the animal is placed relative to it there. A canvas that walks off by `offset` every frame contradicts that, and it would still keep the animal pressed against a wall. Leaving the canvas alone is the smaller and more predictable behaviour. Because `positionInCorral` is read after the clamp, it now always records a position inside the pen.

In the resting branch, the helper with the -48 to 38 range replaces the three separate ifs. The rule then reads as one statement: z below -48 becomes -48, z above 38 becomes 38, x below -22 becomes -22. Under this rule z -60 and z -49 both end at -48. Today only -60 moves. That is the behaviour change the fix asks for. The flag resets in that branch, `outCorral = false` and `dragReleased = false`, stay as they are.

Clamping the out-of-corral branch needs some care, because that branch runs while the animal touches an Outside zone. Even so, the carried block already clamps every carried animal to these bounds before the chain runs. In the usual frame, with no release and no outCorral, that clamped position is the final one. So the Outside zones are probably reachable within these limits or through collider overlap, and the new clamp does not cut off anything the normal carry path allows. If level layout shows otherwise, the carried range is now a single constant and easy to adjust.

The comments have to follow the code. The `offset` summary describes the drift, using the ten-frames-moves-one-unit example, and will now say that `offset` only places the animal relative to the canvas, the canvas stays still, and the result is kept inside the carried bounds. The carried-block comment keeps its (-30, 0, 40) to (-22, 0, 35) example, which still holds. The chain's comment changes from "moves with the canvas" to "is placed at the canvas plus offset". The resting-branch comment loses the "-49 is left as is" remark.

Public members stay as they are. `offset`, `positionInCorral`, `active` and `outCorral` keep their names and types. The milk collector reads `outCorral` and the bacon lerp reads `active`, and both see the same flags set by the same triggers as before. Only positions change, and only where they broke the limits. The helper and constants are private, so nothing outside the class can depend on them.

A few edge cases. With `offset` at zero, the released animal sits exactly on the canvas as before, clamped if the canvas is outside the pen. A negative `offset` z in the released case gives, for example, canvas z -4.95 with offset z -0.1 → -5.05 → -5 under the new rule; today it would go on to -5.95 after ten frames. The y coordinate is never touched by the helper, so the existing 0.74 → 0.07 rule is unaffected. The OnTriggerEnter comparison of the animal's position with the canvas position does not change either.

A play-mode test should set up a carried, released animal with the canvas at z 34.95 and offset (0, 0, 0.1). After several frames it should check that the canvas z is still 34.95, that the animal z and `positionInCorral.z` are 35, and that x is never below -22. A second test should put a resting animal at z -49 and expect -48 after one Update. It should also check that z -60 still goes to -48 and z 40 goes to 38.

@@ -23,9 +23,10 @@
     {
         public static TapToMerge Instance;
         /// <summary>
-        /// Added to the canvas position, not just the animal's, in the drag-released and
-        /// out-of-corral branches, so both drift every frame: with offset (0, 0, 0.1), ten frames
-        /// move them 1 unit along z.
+        /// Added to the canvas position to place the animal in the drag-released and
+        /// out-of-corral branches. The canvas itself is not moved, and the result is kept inside
+        /// the carried pen bounds: with offset (0, 0, 0.1) and the canvas at z 34.95, the animal
+        /// stays at z 35 however many frames pass.
         /// </summary>
         public Vector3 offset;
         private Rigidbody rb;
@@ -63,6 +64,14 @@
         private Vector3 velocity;
         private WaitForFixedUpdate waitForFixedUpdate;
 
+        // Pen bounds: x never goes below penMinX; z is kept in the carried range while the animal
+        // is carried and in the resting range otherwise.
+        private const float penMinX = -22f;
+        private const float carriedMinZ = -5f;
+        private const float carriedMaxZ = 35f;
+        private const float restingMinZ = -48f;
+        private const float restingMaxZ = 38f;
+
 
         #region unity methods
 
@@ -124,32 +133,7 @@
 
                 // Clamps z to the range -5 to 35 and x to at least -22: (-30, 0, 40) becomes (-22,
                 // 0, 35).
-                if (this.transform.position.z > 35)
-                {
-                    this.transform.position = new Vector3(this.transform.position.x, transform.position.y, 35);
-                }
-                if (this.transform.position.z < -5)
-                {
-                    this.transform.position = new Vector3(this.transform.position.x, transform.position.y, -5);
-                }
-
-                if (this.transform.position.x < -22)
-                {
-                    this.transform.position = new Vector3(-22, this.transform.position.y, this.transform.position.z);
-                }
-                if (this.transform.position.z < -48)
-                {
-                    this.transform.position = new Vector3(-48, this.transform.position.y, this.transform.position.z);
-                }
-
-                if (this.transform.position.z < -22)
-                {
-                    this.transform.position = new Vector3(this.transform.position.x, transform.position.y, -22);
-                }
-                if (this.transform.position.z < -48)
-                {
-                    this.transform.position = new Vector3(this.transform.position.x, transform.position.y, -48);
-                }
+                this.transform.position = ClampToPen(this.transform.position, carriedMinZ, carriedMaxZ);
             }
             else
             {
@@ -164,12 +148,13 @@
                 transform.position = new Vector3(transform.position.x, 0.07f, transform.position.z);
             }
 
-            // Only the first matching branch runs: a carried animal that has been released moves
-            // with the canvas and its position is stored.
+            // Only the first matching branch runs: a carried animal that has been released is
+            // placed at the canvas plus offset, kept inside the carried bounds, and its position
+            // is stored.
             if (active && dragReleased)
             {
                 this.GetComponent<BoxCollider>().enabled = false;
-                this.transform.position = canvasJoystick.transform.position += offset;
+                this.transform.position = ClampToPen(canvasJoystick.transform.position + offset, carriedMinZ, carriedMaxZ);
                 positionInCorral = transform.position;
             }
             else if (!active && dragReleased)
@@ -180,31 +165,18 @@
             }
             else if (active && outCorral)
             {
-                this.transform.position = canvasJoystick.transform.position += offset;
+                this.transform.position = ClampToPen(canvasJoystick.transform.position + offset, carriedMinZ, carriedMaxZ);
             }
             else if (!active)
             {
 
                 // Reached only when the animal is neither carried nor released. It clears the
-                // corral flags and clamps: z above 38 becomes 38, z below -50 becomes -48 (so -60
-                // ends at -48 while -49 is left as is), and x below -22 becomes -22.
+                // corral flags and clamps: z above 38 becomes 38, z below -48 becomes -48 (so -60
+                // and -49 both end at -48), and x below -22 becomes -22.
                 outCorral = false;
                 dragReleased = false;
 
-                if (transform.position.z > 38)
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y, 38);
-                }
-
-                if (transform.position.z < -50f)
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y, -48);
-                }
-
-                if (transform.position.x < -22)
-                {
-                    transform.position = new Vector3(-22, transform.position.y, transform.position.z);
-                }
+                transform.position = ClampToPen(transform.position, restingMinZ, restingMaxZ);
 
             }
 
@@ -235,6 +207,17 @@
             myPredict = GameObject.Find("Predict");
         }
 
+
+        /// <summary>
+        /// Returns the position with x raised to at least penMinX and z clamped between minZ and
+        /// maxZ; y is left unchanged.
+        /// </summary>
+        private Vector3 ClampToPen(Vector3 position, float minZ, float maxZ)
+        {
+            position.x = Mathf.Max(position.x, penMinX);
+            position.z = Mathf.Clamp(position.z, minZ, maxZ);
+            return position;
+        }
 
         #endregion
 
